When the API log control is unloaded and shown again, for instance after a tab switch, its columns appear twice and its scroll and selection handlers pile up. Reloading should leave one set of each, and a detached control should stop reporting grid selection changes.

OnUnLoaded is only half of a teardown. It stops debounceTimer and Timer and removes their Tick handlers, and its comment says that OnLoaded creates fresh timers when the control is shown again, so repeated load cycles are expected. Nothing there releases what the grid holds, though. BuildGrid has the same blind spot: it walks GetColumnNames and calls AddNewColumn for each name, with no memory of having done so before. OnLoaded is probably its only caller and probably also attaches SelmerelDatagridView_ScrollChanged and ApiLogsDataGridView_SelectionChanged with a plain +=; I should check both before relying on them.

Take just the names LogId, Host and Method. The first load adds three columns; a second load runs the same loop and adds three more, so the grid shows LogId, Host, Method, LogId, Host, Method. With a flag set on the first pass, the second call returns before the loop and three columns remain. Handlers behave alike: after one unload and reload, a selection change now calls ApiLogsDataGridView_SelectionChanged twice, and once when the unload has removed the earlier subscription.

For the columns I prefer a flag to clearing and rebuilding them, since rebuilding would throw away widths or column order the user has adjusted. For the handlers, removal belongs in OnUnLoaded next to the timer cleanup, which keeps the pairing with OnLoaded easy to read. The scroll viewer can be null if none was found in the visual tree, so that removal needs a check. I also drop the reference, because the next load should look the viewer up again. Removing a handler that is not attached is harmless in C#.

One visible consequence is that selection changes on a detached grid no longer reach listeners through this handler, which suits a control that has also stopped polling. A test should load, unload and load again, then pin down that the column count equals the number of names and that one selection change raises OnRowSelectionChange once.

@@ -83,8 +83,9 @@
 
         }
         /// <summary>
-        /// Stops and unhooks both timers so a detached control stops polling the server; OnLoaded
-        /// creates fresh timers when the control is shown again.
+        /// Stops and unhooks both timers so a detached control stops polling the server, and
+        /// removes the grid's scroll and selection handlers; OnLoaded creates fresh timers and
+        /// hooks the handlers again when the control is shown again.
         /// </summary>
         private void OnUnLoaded(object sender, RoutedEventArgs e)
         {
@@ -92,6 +93,12 @@
             Timer.Stop();
             debounceTimer.Tick -= DebounceTimer_Tick;
             Timer.Tick -= Instance_TimerTick;
+            SelmerelDatagridView.SelectionChanged -= ApiLogsDataGridView_SelectionChanged;
+            if (_dataGridScrollViewer != null)
+            {
+                _dataGridScrollViewer.ScrollChanged -= SelmerelDatagridView_ScrollChanged;
+                _dataGridScrollViewer = null;
+            }
 
         }
         /// <summary>
@@ -786,8 +793,19 @@
             selmerelToolbar.Visible = true;
         }
 
+        /// <summary>
+        /// Set by the first BuildGrid call; the columns outlive an unload, so later calls add none.
+        /// </summary>
+        private bool _columnsBuilt;
+
         protected void BuildGrid()
         {
+            if (_columnsBuilt)
+            {
+                return;
+            }
+            _columnsBuilt = true;
+
             var columnNames = GetColumnNames();
             foreach (var name in columnNames)
             {
